Building a model description from a visibility set, and copying an existing one, both hand over fifteen values in a bare row. Many neighbours share a type: strings for keys and names, longs for sizes, vectors for the pivot. If two are swapped, everything still compiles and the wrong bucket key or size ends up in the wrong field, and a reader has to count positions to check. Make it evident at both places which value goes where, and tell other callers about the risk. Results, signatures and existing positional calls must stay as they are.

Two places in this class feed the fifteen-parameter constructor: the constructor that takes a VisibilitySet, through its this(...) call, and Clone, through a target-typed new(...). Both list their arguments purely by position. Nothing is wrong with the values today. I have compared each list with the parameter order and they agree. The weakness is that this agreement can only be confirmed by counting, and that the compiler offers very little help if it stops being true.

The types explain why. After the type come projectObjectGUID and modelName, both strings. Then pivotOffset and localPivotPosition are both VbVector3. Then five strings follow in a row, from modelBucketKey to propertiesObjectName, and three longs close the list. Only ModelType, PivotMode and VbTransform are distinctive enough for a misplaced value to be rejected. Everywhere else a swap between neighbours of the same type is perfectly legal code.

Take a model with modelSizeInBytes 1000, mappingSizeInBytes 200 and propertiesSizeInBytes 50. The present Clone passes them in the right order and the copy holds 1000, 200 and 50. If someone reordered the first two lines of that trio, the copy would hold 200, 1000 and 50. The sum would still be 1250, so anything looking only at a total would not notice. With each argument labelled, the same reordering has no effect at all: the copy still holds 1000, 200 and 50.

The visibility set path has an extra wrinkle. Its third argument is visibilitySet.projectObjectName, which lands in modelName. By position that reads like a possible mistake, because the source and target names differ and the line before it is projectObjectGUID. For a set whose projectObjectName is "Tower.ifc", modelName is "Tower.ifc" both before and after. Written as modelName: visibilitySet.projectObjectName, though, the mapping is clearly deliberate and needs no trip to the signature.

So I use named arguments at both call sites, keeping the arguments in the order of the parameters. Keeping the order matters slightly beyond tidiness: C# evaluates arguments in the order they are written, so the members of the visibility set are read in the same sequence as now. A null set still fails on the first read, visibilitySet.type, before the constructor body runs. The call binds to the same constructor with the same values.

For Clone I considered MemberwiseClone, which would be a single line and would pick up new fields by itself. It does not help the visibility set constructor, which has the same problem, and it subtly changes what Clone returns: a derived class would get back its own runtime type instead of a plain ArModel. That may be harmless, but it is a different behaviour, and the goal here is only to make the existing mapping readable.

An object initializer on the parameterless constructor was the other candidate, since it labels values too. I prefer the full constructor because it is stricter. All its parameters are required, so leaving out an argument is a compile error, whereas a line forgotten in an initializer quietly leaves that field at its default. The initializer would also be no use in a this(...) call. Using one form in both places keeps them easy to compare side by side.

Labels do not make mistakes impossible. Someone could still write modelSizeInBytes: mappingSizeInBytes, but that contradicts itself on one line and stands out in review. The warning on Clone also remains necessary: a field that gets added without a matching constructor parameter is still left at its default in the copy. I keep that remark and only adjust it to say that the values are passed by name.

The full constructor is public, and callers elsewhere use it directly with positional arguments; a test builds a BIM model that way. Those calls keep compiling, because the signature does not change. I add a short summary to that constructor recommending named arguments for the keys, names and sizes, and explaining why. One consequence to accept is that renaming a parameter now means updating both of these calls too, though the compiler points at them immediately.

A useful test gives every field a distinct value, for example different strings for the five storage names and 1000, 200 and 50 for the sizes, then checks each field of the clone separately. Checking only a total would miss a swap. A second test does the same from a visibility set, with different pivotOffset and localPivotPosition vectors and a projectObjectName that differs from its GUID. Both should pass on the present code as well, which is precisely the point: this is a change in clarity, not in outcome.

@@ -44,23 +44,28 @@
     /// </summary>
     public ArModel(VisibilitySet visibilitySet, string modelBucketKey, string modelObjectName, string mappingObjectName, string propertiesBucketKey,
         string propertiesObjectName, long modelSizeInBytes, long mappingSizeInBytes, long propertiesSizeInBytes) : this(
-        visibilitySet.type,
-        visibilitySet.projectObjectGUID,
-        visibilitySet.projectObjectName,
-        visibilitySet.pivotMode,
-        visibilitySet.pivotOffset,
-        visibilitySet.localPivotPosition,
-        visibilitySet.transform,
-        modelBucketKey,
-        modelObjectName,
-        mappingObjectName,
-        propertiesBucketKey,
-        propertiesObjectName,
-        modelSizeInBytes,
-        mappingSizeInBytes,
-        propertiesSizeInBytes
+        type: visibilitySet.type,
+        projectObjectGUID: visibilitySet.projectObjectGUID,
+        modelName: visibilitySet.projectObjectName,
+        pivotMode: visibilitySet.pivotMode,
+        pivotOffset: visibilitySet.pivotOffset,
+        localPivotPosition: visibilitySet.localPivotPosition,
+        transform: visibilitySet.transform,
+        modelBucketKey: modelBucketKey,
+        modelObjectName: modelObjectName,
+        mappingObjectName: mappingObjectName,
+        propertiesBucketKey: propertiesBucketKey,
+        propertiesObjectName: propertiesObjectName,
+        modelSizeInBytes: modelSizeInBytes,
+        mappingSizeInBytes: mappingSizeInBytes,
+        propertiesSizeInBytes: propertiesSizeInBytes
     ) { }
 
+    /// <summary>
+    /// Assigns every field from the parameter of the same name. Bucket keys, object names and byte
+    /// sizes sit next to others of the same type, so prefer passing them by name; the compiler does
+    /// not notice when two of them are swapped by position.
+    /// </summary>
     public ArModel(ModelType type, string projectObjectGUID, string modelName, PivotMode pivotMode, VbVector3 pivotOffset, VbVector3 localPivotPosition, VbTransform transform,
         string modelBucketKey, string modelObjectName, string mappingObjectName, string propertiesBucketKey,
         string propertiesObjectName, long modelSizeInBytes, long mappingSizeInBytes, long propertiesSizeInBytes) {
@@ -82,25 +87,25 @@
     }
 
     /// <summary>
-    /// Every field is passed through the full constructor. A field added to the class must also be
-    /// added here, or the clone will silently leave it at its default.
+    /// Every field is passed by name through the full constructor. A field added to the class must
+    /// also be added here, or the clone will silently leave it at its default.
     /// </summary>
     public ArModel Clone() => new(
-        type,
-        projectObjectGUID,
-        modelName,
-        pivotMode,
-        pivotOffset,
-        localPivotPosition,
-        transform,
-        modelBucketKey,
-        modelObjectName,
-        mappingObjectName,
-        propertiesBucketKey,
-        propertiesObjectName,
-        modelSizeInBytes,
-        mappingSizeInBytes,
-        propertiesSizeInBytes
+        type: type,
+        projectObjectGUID: projectObjectGUID,
+        modelName: modelName,
+        pivotMode: pivotMode,
+        pivotOffset: pivotOffset,
+        localPivotPosition: localPivotPosition,
+        transform: transform,
+        modelBucketKey: modelBucketKey,
+        modelObjectName: modelObjectName,
+        mappingObjectName: mappingObjectName,
+        propertiesBucketKey: propertiesBucketKey,
+        propertiesObjectName: propertiesObjectName,
+        modelSizeInBytes: modelSizeInBytes,
+        mappingSizeInBytes: mappingSizeInBytes,
+        propertiesSizeInBytes: propertiesSizeInBytes
     );
 
     /// <summary>
